The process index records each process's full executable path, but none of the search methods look at that column. Today a caller can only search by file name, by version-resource text or by signer. So there is no way to ask "which processes are running out of this folder?" Two processes with the same file name in different locations cannot be told apart by a search either. A path search is needed that behaves like the file-name search: the same `*` wildcard and quote handling, the same lock, process rows only, and the same logging on failure.

The indexTable already has a path column. IndexAdd_Process fills it from processItem.path, and LoadProcess sets that from MainModule.FileName, so every indexed process row holds its full executable location. Three search methods read the table. FindProcess_FileName filters on fileName and type='process'. FindProcess_Property ORs LIKE over the seven version text columns. FindProcess_Signers filters on verifySignerName. None of them puts path into its filter. The path is copied into the returned items, but it can never be what a caller matches on.

That is the gap. It matters for a process monitor, because location is often the most telling property of a process. A copy of a common executable name in an unusual folder looks identical to the real one under FindProcess_FileName. Take the search value "C:\Tools\*". Under the present methods, FindProcess_FileName builds "fileName LIKE 'C:\Tools\%' and type='process'", and no file name like "app.exe" starts with a drive letter, so the result is empty. FindProcess_Property compares the value against version strings and finds nothing either. A caller today has to fetch broader results and filter on the path field by hand.

I want a FindProcess_Path that mirrors FindProcess_FileName as closely as possible, because that method is the established pattern for a column-plus-type search. It takes indexEvent and builds "{0} LIKE '{1}' and type='{2}'", this time with index_col.path. It then keeps each row only if StringCommon.ContainCheck accepts the row's path against the original targetValue. Its items are built with the same four fields: processId, name, fileName and path. With "C:\Tools\*" the pattern becomes "path LIKE 'C:\Tools\%' and type='process'". A row whose path is "C:\Tools\app.exe" passes the Select and then, probably, the ContainCheck stage, exactly as a file name would in the existing method.

I keep the type='process' restriction rather than following FindProcess_Property's unrestricted query. Module rows carry their own path, and a search named for processes should not hand back a module entry with the owning pid. That would invite a caller to kill a process for a module it merely loaded. Backslashes need no escaping: the column expression treats them as ordinary characters, and in a C# string they only appear through the caller's own literal.

The failure handling also copies FindProcess_FileName and not the other two methods. Exceptions are logged through BeatLog.hBeatLog.WriteSysLog with the method name and target value, instead of being swallowed. Path patterns are the most likely to trip the expression parser. A wildcard in the middle, such as "C:\*\app.exe", turns into "C:\%\app.exe", which a DataTable LIKE rejects because it only allows wildcards at the start or end. A literal bracket in a folder name probably fails to parse as well. In both cases Select throws and the catch logs it. indexEvent.Set still runs after the catch, and the caller gets whatever was gathered, which for a parse failure is an empty list.

Writing a fourth copy of the three-line conversion (Substring(0), "*" to "%", quote doubling) is the obvious shortcut. But that conversion is the contract that makes all searches accept the same patterns. I would rather have one private ToLikeValue that every Find method calls, so the path search cannot drift from the others. Because it is private, no caller's view of the class changes.

Each existing method still calls the helper inside its try block, where the inline lines used to be. So a null targetValue still throws at Substring inside the try, and it is handled exactly as before. FindProcess_FileName logs it, and the other two swallow it. The quote doubling stays byte-for-byte the same, so "o'x" still becomes "o''x" in every query. The doc comment on FindProcess_FileName describes "note*" and the quote doubling, and it stays true because the helper does the same thing.

Nothing else in the class needs to change. LoadProcess already writes the path for every indexed process, and the lock discipline is unchanged: one WaitOne paired with one Set per call. The Kill methods and the dictionary are untouched. FindProcess_Signers keeps its IndexOut call and unrestricted query, since this work is about the new search and its shared conversion, not about reshaping that method.

Edge cases for the new search follow from the index itself. Processes named in exceptionsList, or whose MainModule is null, have no row and so cannot be found by path, just as they cannot be found by file name. The DataTable compares case-insensitively by default, so "c:\tools\*" should match "C:\Tools\app.exe" at the Select stage. Whether it survives the second stage depends on ContainCheck, which probably applies the same case handling it uses for file names. An empty string gives "path LIKE ''", which matches nothing.

A test should pin down the following. Index two process rows with the same fileName but paths in different folders. A folder pattern returns only the matching pid. A module row with a matching path is not returned. A value containing a quote produces a valid query. A mid-string wildcard returns an empty list without leaving indexEvent unsignaled, which a following FindProcess_FileName call proves by returning instead of blocking. For the three existing searches, the same test values should give the same results as before the shared conversion.

@@ -303,6 +303,20 @@
 
 
         /// <summary>
+        /// Turns a search value into the text of a LIKE pattern: "*" becomes "%" and a quote is
+        /// doubled so the value stays inside the string literal. Shared by every Find method so
+        /// they all accept the same patterns.
+        /// </summary>
+        private string ToLikeValue(string targetValue)
+        {
+            string likeValue = targetValue.Substring(0);
+            likeValue = likeValue.Replace("*", "%");
+            likeValue = likeValue.Replace("'", "''");
+
+            return likeValue;
+        }
+
+        /// <summary>
         /// Two-stage match over process rows. "note*" becomes the filter fileName LIKE 'note%' and
         /// type='process', and a quote as in "o'x" is doubled to "o''x" so it stays inside the
         /// string literal. Each row found is then kept only if StringCommon.ContainCheck accepts
@@ -314,9 +328,7 @@
             List<BeatSysInfoItem.Process> retList = new List<BeatSysInfoItem.Process>();
             try
             {
-                string likeValue = targetValue.Substring(0);
-                likeValue = likeValue.Replace("*", "%");
-                likeValue = likeValue.Replace("'", "''");
+                string likeValue = ToLikeValue(targetValue);
 
                 string selectQuery = string.Format("{0} LIKE '{1}' and type='{2}'",
                     index_col.fileName.ToString(), likeValue,
@@ -353,6 +365,49 @@
         }
 
         /// <summary>
+        /// Same two-stage match as FindProcess_FileName but on the full executable path, so
+        /// "C:\Tools\*" finds every process started from that folder. Only process rows are
+        /// searched, and results carry pid, name, fileName and path.
+        /// </summary>
+        public List<BeatSysInfoItem.Process> FindProcess_Path(string targetValue)
+        {
+            indexEvent.WaitOne();
+            List<BeatSysInfoItem.Process> retList = new List<BeatSysInfoItem.Process>();
+            try
+            {
+                string likeValue = ToLikeValue(targetValue);
+
+                string selectQuery = string.Format("{0} LIKE '{1}' and type='{2}'",
+                    index_col.path.ToString(), likeValue,
+                    process_type.process.ToString());
+
+                DataRow[] row = indexTable.Select(selectQuery);
+
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (StringCommon.ContainCheck(row[i][index_col.path.ToString()].ToString(), targetValue))
+                    {
+                        BeatSysInfoItem.Process processItem = new BeatSysInfoItem.Process();
+
+                        processItem.processId = (int)row[i][index_col.pid.ToString()];
+                        processItem.name = row[i][index_col.name.ToString()].ToString();
+                        processItem.fileName = row[i][index_col.fileName.ToString()].ToString();
+                        processItem.path = row[i][index_col.path.ToString()].ToString();
+                        retList.Add(processItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BeatLog.hBeatLog.WriteSysLog(GeneralLog.type.error, "BeatSysInfo_Process FindProcess_Path : " + targetValue + " " + ex.Message);
+            }
+
+            indexEvent.Set();
+
+            return retList;
+        }
+
+        /// <summary>
         /// Matches the seven version text columns with the same LIKE conversion; with no type
         /// filter, module rows can be returned as well as process rows. Results are new items
         /// carrying only pid, name, fileName, path and propertyName.
@@ -363,9 +418,7 @@
             List<BeatSysInfoItem.Process> retList = new List<BeatSysInfoItem.Process>();
             try
             {
-                string likeValue = targetValue.Substring(0);
-                likeValue = likeValue.Replace("*", "%");
-                likeValue = likeValue.Replace("'", "''");
+                string likeValue = ToLikeValue(targetValue);
 
                 string selectQuery = "";
                 selectQuery += index_col.productName.ToString() + " LIKE '{0}' or ";
@@ -480,9 +533,7 @@
 
             try
             {
-                string likeValue = targetValue.Substring(0);
-                likeValue = likeValue.Replace("*", "%");
-                likeValue = likeValue.Replace("'", "''");
+                string likeValue = ToLikeValue(targetValue);
 
                 string selectQuery = "";
                 selectQuery += index_col.verifySignerName.ToString() + " LIKE '{0}' ";
